The tuning sliders have no way back to where they started. Once someone drags a slider during a play session, the value the game had when the panel opened is gone. The only way to recover it is to remember it and drag back by hand, and for values that started outside the slider's range it cannot be recovered at all.

Each tweakable slider should remember the value its variable held when the panel opened. A button should be able to put the variable, the slider and the label back to that exact value. This makes experimenting with tuning safe.

The component ties one slider to one static tuning variable. In Awake, if the editor introspection flag is on, it reads the variable that tweakVar selects and converts it into a slider position with Mathf.InverseLerp over minValue and maxValue. It sets slider.sliderValue, calls ForceUpdate and logs the ratio. OnSliderChange does the reverse. It turns the slider position into a value with Mathf.Lerp, rewrites the label as the captured varName plus the formatted value, and writes the value into the selected static field.

Nothing keeps the value the variable held when the object woke up. Awake reads it only long enough to compute ratio, then throws it away. From then on, the only record of the current value is the slider position and the label, and both change as soon as the slider moves. A designer who drags TimeScale around has nothing to return to but memory.

There is a second, quieter loss. InverseLerp clamps to the 0 to 1 range. With the default range of 0.7 to 1.1, a starting time scale of 1.3 gives a ratio of 1. If ForceUpdate then reports the position back through OnSliderChange, which is probably how the slider is wired, Lerp turns 1 into 1.1 and writes that over the original 1.3. The original value is then not reachable from the slider at all. So a reset cannot be built by storing the starting ratio. It needs the starting value itself.

I want a public ResetToDefault method on the component. An NGUI button can call it by name, the same way the slider calls OnSliderChange. The method puts the slider back to the starting position, then writes the exact starting value into the variable and shows it on the label.

To capture the starting value, the switch in Awake already does most of the work. Every case reads exactly the variable that OnSliderChange writes. I change each case so it stores that read in a new private field, defaultValue, instead of computing a ratio. The InverseLerp then happens once, after the switch, on defaultValue. The ratio this produces is the same as before for every case, because each case used to pass the same variable to the same InverseLerp call. The slider position and the logged ratio do not change.

A bool, hasDefaultValue, is set right after the switch. The capture only happens inside the branch where the object survives and has a UISlider. Without that flag, a reset on a component that never captured anything would write 0 into the variable. With the flag, ResetToDefault simply returns in that case.

The comment about InverseLerp clamping used to sit inside the TimeScale case. It now belongs next to the single InverseLerp call after the switch, so I move it there unchanged. The RailBounce comment says physicsMaterial must be assigned in Awake and OnSliderChange. Reset touches the material too, so the comment has to name ResetToDefault as well.

Writing the value back needs the same switch that OnSliderChange already contains. I don't want a second copy of twelve assignments. So I split OnSliderChange into three parts. OnSliderChange keeps its signature and still does the Lerp. It then calls a private UpdateLabel with the value and a private ApplyValue with the value. UpdateLabel holds the existing label code unchanged, including the check that label is not null and the varName plus " = " plus ToString(format) text. ApplyValue is the existing switch, unchanged, under a new method header.

This keeps OnSliderChange's behaviour the same. For t of 0.25 on the 0.7 to 1.1 range, it still computes 0.8. The label still reads "Scale = 0.8" for a label that first said Scale, and GameManager.globalTimeScale still becomes 0.8. The integer cases still truncate, so 3.9 still becomes 3.

The only other choice would be to drive the reset purely through the slider. That means setting sliderValue to the stored ratio and letting OnSliderChange do the rest. It is simpler, but it brings back the clamping problem. A starting value outside the range would come back as the range edge, not as itself. Writing the exact value directly avoids that.

The order inside ResetToDefault matters. It first looks up the UISlider, sets sliderValue to InverseLerp of defaultValue and calls ForceUpdate, just as Awake does. If ForceUpdate fires OnSliderChange, that call writes the clamped, lerped value and label. ResetToDefault then calls UpdateLabel and ApplyValue with defaultValue, so the exact starting value wins whether or not the callback fires. I note this in a short comment at that spot, so nobody swaps the order later.

Two examples show the difference. Take a TimeScale slider with the default range and a starting time scale of 0.9. Today the slider opens at 0.5. After the designer drags it to 1.0 and sets the time scale to 1.1, nothing can bring back 0.9 except dragging to the middle by eye. With the change, ResetToDefault puts the slider at 0.5, the label at "Scale = 0.9" and the time scale at exactly 0.9. Now take a MaxBalls slider whose global starts at 3. The stored default is 3.0. Reset writes (int)3.0, which is 3, and the label shows 3.0 with the F1 format, the same as a slider change to that value shows.

Edge cases. A starting value above maxValue is restored exactly. The slider sits at its end, which is the best it can show. ResetToDefault called when the component had no slider at Awake does nothing, because hasDefaultValue is false. The file header also gains a sentence describing the reset, so the overview stays accurate. No public names change. OnSliderChange keeps its name and parameter, so any slider already wired to it keeps working.

A test should change a variable through OnSliderChange, call ResetToDefault and check that the variable equals the value read in Awake. The cases to cover are a value outside the slider range and an integer field such as MaxBalls. A second test should check that OnSliderChange alone still produces the same label text and field value as before.

@@ -3,7 +3,8 @@
  * ones back. When Introspection.Editor is false, the object destroys itself in Awake. Otherwise
  * Awake maps the current value into the slider's 0 to 1 range with InverseLerp. OnSliderChange
  * maps the slider position back with Lerp, updates the label and writes the static field that
- * tweakVar selects.
+ * tweakVar selects. Awake also remembers the value it read, and ResetToDefault restores that exact
+ * value to the field, the slider and the label.
  */
 using UnityEngine;
 
@@ -44,6 +45,12 @@
 	/// </summary>
 	string varName = "n/a";
 	
+	/// <summary>
+	/// Value the tweaked variable held when Awake ran; ResetToDefault writes it back.
+	/// </summary>
+	float defaultValue;
+	bool hasDefaultValue = false;
+	
 	void Awake()
 	{
 		if (!Cymetec.GDK.Introspection.Editor)
@@ -61,50 +68,52 @@
 			var slider = GetComponent<UISlider>();
 			if (slider != null)
 			{
-				float ratio = 0;
-				
 				switch (tweakVar)
 				{
 				case TweakableValue.TimeScale:
-					// InverseLerp clamps to 0 to 1: with the defaults of 0.7 to 1.1, a time scale
-					// of 0.9 gives 0.5, and anything above 1.1 gives 1.
-					ratio = Mathf.InverseLerp(minValue, maxValue, GameManager.globalTimeScale);
+					defaultValue = GameManager.globalTimeScale;
 					break;
 				case TweakableValue.MinVelocity:
-					ratio = Mathf.InverseLerp(minValue, maxValue, Ball.globalMinVelocity);
+					defaultValue = Ball.globalMinVelocity;
 					break;
 				case TweakableValue.MaxVelocity:
-					ratio = Mathf.InverseLerp(minValue, maxValue, Ball.globalMaxVelocity);
+					defaultValue = Ball.globalMaxVelocity;
 					break;
 				case TweakableValue.TiltForce:
-					ratio = Mathf.InverseLerp(minValue, maxValue, Ball.globalTiltForce);
+					defaultValue = Ball.globalTiltForce;
 					break;
 				case TweakableValue.MaxThrowAngle:
-					ratio = Mathf.InverseLerp(minValue, maxValue, GameManager.maxThrowAngle);
+					defaultValue = GameManager.maxThrowAngle;
 					break;
 				case TweakableValue.PassiveFlickMultiplier:
-					ratio = Mathf.InverseLerp(minValue, maxValue, InputHandler.passiveFlickMultiplier);
+					defaultValue = InputHandler.passiveFlickMultiplier;
 					break;
 				case TweakableValue.RailBounce:
-					// RailBounce needs physicsMaterial assigned, both here and in OnSliderChange.
-					ratio = Mathf.InverseLerp(minValue, maxValue, physicsMaterial.bounciness);
+					// RailBounce needs physicsMaterial assigned, here, in OnSliderChange and in ResetToDefault.
+					defaultValue = physicsMaterial.bounciness;
 					break;
 				case TweakableValue.CenterAssist:
-					ratio = Mathf.InverseLerp(minValue, maxValue, GameManager.centerAssistScale);
+					defaultValue = GameManager.centerAssistScale;
 					break;
 				case TweakableValue.MaxBalls:
-					ratio = Mathf.InverseLerp(minValue, maxValue, GameManager.globalMaxBalls);
+					defaultValue = GameManager.globalMaxBalls;
 					break;
 				case TweakableValue.MaxBonusBalls:
-					ratio = Mathf.InverseLerp(minValue, maxValue, GameManager.globalMaxBonusBalls);
+					defaultValue = GameManager.globalMaxBonusBalls;
 					break;
 				case TweakableValue.ThrowAngleScale:
-					ratio = Mathf.InverseLerp(minValue, maxValue, GameManager.globalThrowAngleScale);
+					defaultValue = GameManager.globalThrowAngleScale;
 					break;
 				case TweakableValue.TabletFlickScale:
-					ratio = Mathf.InverseLerp(minValue, maxValue, InputHandler.tabletFlickScaler);
+					defaultValue = InputHandler.tabletFlickScaler;
 					break;
 				}
+				
+				hasDefaultValue = true;
+				
+				// InverseLerp clamps to 0 to 1: with the defaults of 0.7 to 1.1, a time scale
+				// of 0.9 gives 0.5, and anything above 1.1 gives 1.
+				float ratio = Mathf.InverseLerp(minValue, maxValue, defaultValue);
 				
 				slider.sliderValue = ratio;
 				slider.ForceUpdate();
@@ -119,12 +128,45 @@
 		// For example, t = 0.25 with the range 0.7 to 1.1 gives 0.8; Lerp clamps t to 0 to 1.
 		float newValue = Mathf.Lerp(minValue, maxValue, t);
 		
+		UpdateLabel(newValue);
+		ApplyValue(newValue);
+	}
+	
+	/// <summary>
+	/// Puts the tweaked variable, the slider and the label back to the value read in Awake.
+	/// Can be called by name from a UI button.
+	/// </summary>
+	public void ResetToDefault()
+	{
+		if (!hasDefaultValue)
+		{
+			return;
+		}
+		
+		var slider = GetComponent<UISlider>();
+		if (slider != null)
+		{
+			// This may call OnSliderChange with the clamped slider position,
+			// so the exact default is written after it.
+			slider.sliderValue = Mathf.InverseLerp(minValue, maxValue, defaultValue);
+			slider.ForceUpdate();
+		}
+		
+		UpdateLabel(defaultValue);
+		ApplyValue(defaultValue);
+	}
+	
+	void UpdateLabel(float value)
+	{
 		if (label != null)
 		{
 			// A label that first read Scale becomes "Scale = 0.8" with format F1.
-			label.text = varName + " = " + newValue.ToString(format);
-		}
-		
+			label.text = varName + " = " + value.ToString(format);
+		}
+	}
+	
+	void ApplyValue(float newValue)
+	{
 		switch (tweakVar)
 		{
 		case TweakableValue.TimeScale:
